The point collection keeps its x and y values in a flat run of numbers, and the members that work on points are harder to follow than they should be. The same variable first means a point position and then, after being doubled in place, a number position. The range check is written out three times, the pair size is a bare 2 in several spots, and removal and clearing sit inside a nested null test. Make the point-to-number mapping explicit and each member easy to read in order. Results, exceptions, message texts and change notifications must stay exactly as they are.

The collection shows a flat sequence of numbers as points, so every member that takes a point position has to turn it into two number positions. Today that happens through `index *= 2`, which overwrites the parameter in `GetItem`, `SetItem`, `InsertItem` and `RemoveItem`. Before that statement `index` counts points, and after it the same name counts numbers. Nothing in the code marks the switch except the statement itself.

That is the real weakness here. Someone who adds a check, or a message that mentions `index`, below the doubling gets a value twice as large as the caller passed, and the compiler has no way to object. Both positions are plain `int`, so the name is the only thing that can tell them apart, and at present it says the same for both.

The factor 2 has a similar problem. It stands in `ItemCount` as a divisor and in four members as a multiplier, and it always means the same thing: a point is made of an x and a y. Only `GetItem` explains the layout, in a comment about numbers 2i and 2i+1, while the other members rely on the reader having seen it. I want one named constant for the pair size and one place that states where x and y live.

So I plan two small static functions, `XIndex` and `YIndex`, which take a point index and return a number index. `YIndex` is defined through `XIndex`, so the fact that y follows x is written once. The parameter `index` then keeps its meaning for the whole of each member, and the calls say which coordinate they touch.

I considered just introducing a local such as `numberIndex` in each member. That would cure the reuse of the name, but it would leave the multiplication repeated four times and the `+ 1` unexplained beside it. Returning both positions as a tuple would also work, but two expression-bodied functions are lighter and read well directly inside an indexer or an `Insert` call.

The range checks belong to the same tidy-up, because they are the part that must run on the point index before any mapping. `GetItem` and `SetItem` carry identical checks, and `InsertItem` carries one that differs only in its upper bound: inserting at `ItemCount` is allowed, reading there is not. Spelled out in full, that important difference hides between `>=` and `>`. With a shared check that takes the highest allowed index, the callers pass `ItemCount - 1` or `ItemCount`, and the difference is the only thing left to see.

The exception has to come out unchanged. The shared check keeps the parameter name `index`, so `nameof(index)` still yields the same text. It passes the same actual value and builds the message from 0 and the upper bound it was given, which are the same two numbers as today. The comparison `index > maxIndex` with `ItemCount - 1` is equivalent to `index >= ItemCount`. In an empty collection the bound becomes -1, so reading index 0 still fails, with the same 0 and -1 in the message arguments.

Take numbers 10, 20, 30, 40, 50, 60, which form three points. Under the present lines `GetItem(1)` passes the check, turns `index` into 2 and reads numbers 2 and 3, giving the point (30, 40). Under the new ones `index` stays 1, `XIndex(1)` is 2 and `YIndex(1)` is 3, so the point is again (30, 40). For `GetItem(3)`, today 3 is compared with an `ItemCount` of 3 and the exception carries the value 3 and the range 0 to 2. Afterwards 3 is compared with a maximum of 2, and it carries the same value and range.

`RemoveItem` needs more care, because it has no range check of its own. It doubles whatever it receives and asks the number collection to remove the y and then the x. A bad index therefore probably fails in that collection, or is caught earlier by the base class; I would have to check which. I am deliberately not routing it through the shared check, since that could change which exception a caller sees. It only takes over the two mapping functions, and the y still goes first so that the x position is not disturbed.

`RemoveItem` and `ClearItems` also wrap their entire work in `if(numbers != null)`. I prefer to return early when there are no numbers and let the steps follow at one level. In `RemoveItem` this helps most, as the order of the two removals, the dropping of an empty array and the callback are what a reader needs to see, and the test for zero numbers is currently nested inside the null test. Flattening both members together keeps the neighbours consistent. With no array, both still do nothing and do not invoke the callback.

Odd counts deserve a thought, since the division in `ItemCount` discards a trailing number. Five numbers still give two points, because dividing by the constant is the same integer division. Inserting at point index 2 in that state still places x at number 4 and y at number 5, ahead of the stray fifth value. Removing the only point from three numbers leaves one number behind, so the array is still not set to null. I am not trying to repair any of this; it is existing behaviour and a separate question.

The order of operations in `InsertItem` matters as well. The check runs before `GetOrCreateNumbers`, so a rejected insertion does not get as far as asking for an editable array. I keep that order, and x is still inserted before y. As far as callers go, `PdfFreeTextAnnotation` holds a `PdfPointCollection` in its `calloutLine` field, and since every new member is private and no signature moves, it needs no adjustment.

Tests should pin the behaviour rather than the new structure. I would cover reading, replacing, inserting and removing in the middle of three points and compare the flat numbers afterwards, because a swapped x and y would show up there. Bounds need reading at -1 and at the count, inserting at the count and one past it, with the parameter name and actual value of the exception checked. I would also pin that removing the last point or clearing sets the provider's array to null with one callback, and that doing either without an array invokes none.

@@ -16,6 +16,11 @@
 /// Represents a collection of a sequence of vertices, each with two numbers ([x, y]) in default user space.
 /// </summary>
 internal sealed class PdfPointCollection: PdfCollection<PdfPoint> {
+    /// <summary>
+    /// Each point takes up two consecutive numbers, its x and its y.
+    /// </summary>
+    private const int NumbersPerPoint = 2;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IPdfArrayProvider arrayProvider;
 
@@ -36,6 +41,25 @@
 
     private PdfNumberCollection GetOrCreateNumbers() => this.GetProviderEditableArray().GetOrCreateAttachedObject<PdfNumberCollection>();
 
+    /// <summary>
+    /// Position of a point's x among the numbers: point 3 has its x at number 6.
+    /// </summary>
+    private static int XIndex(int pointIndex) => pointIndex * NumbersPerPoint;
+
+    /// <summary>
+    /// Position of a point's y, directly after its x: point 3 has its y at number 7.
+    /// </summary>
+    private static int YIndex(int pointIndex) => XIndex(pointIndex) + 1;
+
+    /// <summary>
+    /// Rejects a point index outside the range from 0 to maxIndex, both ends included.
+    /// </summary>
+    private static void CheckPointIndex(int index, int maxIndex) {
+        if(index < 0 || index > maxIndex) {
+            throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, maxIndex));
+        }
+    }
+
     internal override IPdfArrayProvider ArrayProvider => arrayProvider;
 
     internal override PdfBasicCollection Source => throw new NotSupportedException();
@@ -45,69 +69,62 @@
     /// <summary>
     /// Integer division, so a trailing unpaired number is ignored: 5 numbers give 2 points.
     /// </summary>
-    private protected override int ItemCount => (Numbers?.Count ?? 0) / 2;
+    private protected override int ItemCount => (Numbers?.Count ?? 0) / NumbersPerPoint;
 
     private protected override int ItemsVersion => arrayProvider.Array?.Version ?? 0;
 
     private protected override PdfPoint GetItem(int index) {
-        if(index < 0 || index >= ItemCount) {
-            throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount - 1));
-        }
+        CheckPointIndex(index, ItemCount - 1);
 
         var numbers = Numbers!;
-        // Point i occupies numbers 2i and 2i+1, so index 3 reads numbers 6 and 7.
-        index *= 2;
-        return new PdfPoint(numbers[index], numbers[index + 1]);
+        return new PdfPoint(numbers[XIndex(index)], numbers[YIndex(index)]);
     }
 
     private protected override void SetItem(int index, PdfPoint item) {
-        if(index < 0 || index >= ItemCount) {
-            throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount - 1));
-        }
+        CheckPointIndex(index, ItemCount - 1);
 
         var numbers = Numbers!;
-        index *= 2;
-        numbers[index] = item.X;
-        numbers[index + 1] = item.Y;
+        numbers[XIndex(index)] = item.X;
+        numbers[YIndex(index)] = item.Y;
         onChangedAction?.Invoke();
     }
 
     private protected override void InsertItem(int index, PdfPoint item) {
-        if(index < 0 || index > ItemCount) {
-            throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount));
-        }
+        CheckPointIndex(index, ItemCount);
 
         var numbers = GetOrCreateNumbers();
-        index *= 2;
         // X goes in first so that Y lands directly after it, at the next slot.
-        numbers.Insert(index, item.X);
-        numbers.Insert(index + 1, item.Y);
+        numbers.Insert(XIndex(index), item.X);
+        numbers.Insert(YIndex(index), item.Y);
         onChangedAction?.Invoke();
     }
 
     private protected override void RemoveItem(int index) {
         var numbers = Numbers;
-        if(numbers != null) {
-            index *= 2;
-            // Y is removed before X because removing X first would shift Y down into X's slot.
-            numbers.RemoveAt(index + 1);
-            numbers.RemoveAt(index);
-            // Once the last pair is gone, the provider's array is dropped rather than kept as an
-            // empty array.
-            if(numbers.Count == 0) {
-                arrayProvider.Array = null;
-            }
-            onChangedAction?.Invoke();
+        if(numbers == null) {
+            return;
         }
+
+        // Y is removed before X because removing X first would shift Y down into X's slot.
+        numbers.RemoveAt(YIndex(index));
+        numbers.RemoveAt(XIndex(index));
+        // Once the last pair is gone, the provider's array is dropped rather than kept as an
+        // empty array.
+        if(numbers.Count == 0) {
+            arrayProvider.Array = null;
+        }
+        onChangedAction?.Invoke();
     }
 
     private protected override void ClearItems() {
         var numbers = Numbers;
-        if(numbers != null) {
-            numbers.Clear();
-            ArrayProvider.Array = null;
-            onChangedAction?.Invoke();
+        if(numbers == null) {
+            return;
         }
+
+        numbers.Clear();
+        ArrayProvider.Array = null;
+        onChangedAction?.Invoke();
     }
 
     private protected override int IndexOfItem(PdfPoint item) {
